The conversation list is meant to show the last message on a single line, but the preview only swaps "\n" for a space. Text written with "\r\n", a lone "\r", tabs or Unicode line separators can still break the line, and blank lines or indentation leave runs of spaces at the start or in the middle. A last message that carries only a file or a picture shows an empty preview.

The preview should be one trimmed line in which each run of whitespace becomes a single space. When the last message has no visible text, the preview should say "File: " followed by the file name ("File" if the name is blank), or "Photo" for a picture. The "Start a conversation" placeholder stays as it is.

Conversation.From reads the "last" element. If that element is an object, it takes its "text" and calls Replace('\n', ' '). Otherwise it uses the "Start a conversation" placeholder. The comment above this says the aim is to keep the preview on one line. That holds only for plain "\n" line endings. Any other whitespace character passes through unchanged.

There are three separate problems. First, a message typed with Windows line endings keeps its carriage return: "hi\r\nthere" turns into "hi\r there". A TextBlock probably still treats that "\r" as a line break, so the list row grows a second line. The same applies to U+2028 and U+2029, which are line and paragraph separators by definition. Tabs also survive and render as wide gaps.

Second, the replacement is one-for-one, so blank lines and leading newlines turn into runs of spaces. For example, "  \n\nLunch?\t\tok\n" gives "    Lunch?\t\tok " today: four spaces in front, the tabs untouched, and a space at the end. In a narrow preview column those leading spaces push the real words out of view.

Third, when the text is empty the preview is simply empty. ChatMessage.Parse shows that a message can carry a "file" object with a "name" and a top-level "image" object. The "last" element is probably the same kind of message element, because it is read with the same "text" key. A last message that is only a file or only a picture therefore leaves its row blank, with no sign of what was sent.

I will put the summary in a private static helper on Conversation, PreviewText, which takes the "last" object. Text wins whenever it has a visible character, since that is what people expect to see. If the text is blank, a "file" object gives "File: " plus its name, or just "File" when the name is blank. Failing that, an "image" object gives "Photo". A last message with neither text nor attachments still gives "", which matches what an empty text gives today. I check ValueKind == Object for both attachment keys, the same way ChatMessage.Parse guards "file", so a JSON null attachment is ignored. When both a file and an image are present, the file wins, which matches the precedence ChatMessage.Parse gives a file's preview over a top-level image.

For flattening I will add a second private static helper on Conversation, SingleLine. It walks the characters once into a StringBuilder, which System.Text already makes available here. Any char.IsWhiteSpace character marks a pending space, but only if something has already been written, so leading whitespace is dropped. The pending space is written only when the next visible character arrives, so trailing whitespace disappears as well. This covers "\r", "\n", tabs, U+0085, U+2028, U+2029 and the ordinary Unicode spaces in one rule. The file name goes through the same helper, so a name containing a line break cannot break the row either.

I considered chaining more Replace calls for "\r" and "\t". That would still leave runs of spaces and the separator characters, and every new case would need another call. A regex would also work, but the file uses no regex anywhere, and a single pass with char.IsWhiteSpace states the rule directly. Both helpers live inside Conversation rather than on MainWindow itself. MainWindow is a partial class spread across many files, so a short name like SingleLine at that level could collide with a member elsewhere. I cannot use the name Preview, because the positional parameter already defines a Preview property on the record.

Side effects stay small. The preview is computed before the group branch, so group and direct chats both get the new behaviour without further changes. The placeholder for a non-object "last" is unchanged. GetProperty still throws when "last" is missing entirely, and the comment keeps saying so. Names, labels, counts and profiles are not touched. The comment above the preview line must now describe the collapsing and trimming and the attachment fallback instead of the old single-character example, and the header comment at the top of the file gains a clause saying that From builds this preview. Non-breaking spaces inside text become ordinary spaces. For a one-line preview that is acceptable.

With the new lines, "hi\r\nthere" gives "hi there", and "  \n\nLunch?\t\tok\n" gives "Lunch? ok". A last element with an empty "text" and a "file" whose name is "report.pdf" gives "File: report.pdf" instead of "". One with only an "image" object gives "Photo". Whitespace-only text with no attachments gives "" instead of a string of spaces. None of these results can contain a line break, and none starts or ends with a space.

A test should build Conversation.From inputs from small JSON documents and check the Preview property. It should cover CRLF and lone-CR text, mixed tabs and blank lines, U+2028, text that is only whitespace, a file-only message with a name and with a blank name, an image-only message, a message with both text and a file (text must win), a JSON null "file" alongside an "image" (must give "Photo"), and a null "last" (must still give "Start a conversation"). The group branch deserves one case of its own to confirm that it receives the same flattened preview.

@@ -2,7 +2,8 @@
  * Turns JSON elements describing profiles, conversations and messages into records the window
  * displays, plus two mutable draft holders for composing posts and profile edits.
  * UserProfile.Parse builds profiles that Conversation.From then attaches to direct chats by
- * conversation id. Group chats never get a profile. Computed properties turn these records into a
+ * conversation id and reduces the last message to a one-line preview. Group chats never get a
+ * profile. Computed properties turn these records into a
  * display name, an initial, an avatar brush and visibility values. ChatMessage.Parse reads
  * delivery receipts, a file attachment and an optional picture from one message element.
  */
@@ -54,13 +55,53 @@
         public Brush AvatarBrush => Profile?.PictureBrush ?? PeerChat.MainWindow.Brush("#263E3B");
         public Visibility InitialVisibility => Profile?.InitialVisibility ?? Visibility.Visible;
         public Visibility UnreadVisibility => Unread > 0 ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// Summarizes the last message for the conversation list. Text wins when it has any
+        /// visible character. Otherwise a file gives "File: " and its name ("File" when the name
+        /// is blank), a picture gives "Photo", and anything else gives an empty string.
+        /// </summary>
+        private static string PreviewText(JsonElement last)
+        {
+            var text = SingleLine(S(last, "text"));
+            if (text.Length > 0) return text;
+            if (last.TryGetProperty("file", out var file) && file.ValueKind == JsonValueKind.Object)
+            {
+                var name = SingleLine(S(file, "name"));
+                return name.Length > 0 ? "File: " + name : "File";
+            }
+            if (last.TryGetProperty("image", out var image) && image.ValueKind == JsonValueKind.Object) return "Photo";
+            return "";
+        }
+        /// <summary>
+        /// Collapses every run of whitespace, including "\r\n", a lone "\r", tabs and the Unicode
+        /// line and paragraph separators, into one space and drops whitespace at both ends.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            var line = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) line.Append(' ');
+                pendingSpace = false;
+                line.Append(character);
+            }
+            return line.ToString();
+        }
         public static Conversation From(JsonElement item, Dictionary<string, UserProfile> profiles)
         {
             var last = item.GetProperty("last");
             // GetProperty throws if "last" is missing entirely. A non-object value, such as JSON
-            // null, gives the placeholder. Newlines are flattened so the preview stays on one
-            // line: "hi\nthere" becomes "hi there".
-            var preview = last.ValueKind is JsonValueKind.Object ? S(last, "text").Replace('\n', ' ') : "Start a conversation";
+            // null, gives the placeholder. The preview stays on one line: every run of
+            // whitespace, including "\r\n" and tabs, becomes one space and the ends are trimmed,
+            // so "hi\r\n\r\nthere " becomes "hi there". A message without visible text is
+            // described by its file or picture instead of leaving the preview empty.
+            var preview = last.ValueKind is JsonValueKind.Object ? PreviewText(last) : "Start a conversation";
             var connection = item.GetProperty("connection");
             var hasConnection = connection.ValueKind == JsonValueKind.Object;
             // Groups are never marked connected. The label follows groupState: "joined" with
